The moves counter counts toward a new value one step every 0.2s, whatever the gap. A big refill of 30 moves takes almost six seconds to count, and all that time the label lags the real number.

There is also a bug. If a new value arrives mid-count and is within one step of the shown number, the label updates, but the old scheduled tick still fires: an extra "step" sound and an extra trigger animation. Disabling the panel does not stop a pending tick either.

Wanted: any jump finishes counting within a bounded time, and short jumps look exactly as today. The tick speed and time limit should be adjustable in the inspector. A running count must always stop cleanly when a new value arrives or the counter is disabled.

Today a change of more than one step starts a self-scheduling chain. `Refresh` calls `CancelInvoke("RefreshCount")` and then `RefreshCount()`. That method plays `GameSfx.StepInc()`, moves `_prevValue` one step toward `_curValue`, updates the label, and schedules itself again with `Invoke("RefreshCount", 0.2f)` until the two values meet. When they meet, it toggles `EndEffect` off and on to replay it.

The first tick happens at once, and every later tick waits 0.2s. A gap of N therefore takes 0.2·(N−1) seconds. A gap of 5 (shown 10, new 15) ticks 11 right away, then 12, 13, 14 and 15 at 0.2, 0.4, 0.6 and 0.8s. That is fine. A gap of 30 takes 5.8s, which is far too long for the player to watch a number that is already wrong. The interval is a literal, so nobody can tune it without editing code.

The second problem is in the same method. `CancelInvoke` is only called on the large-gap branch. The `else` branch sets `_prevValue = _curValue` and calls `RefreshText()`, but leaves any pending `RefreshCount` scheduled.

Take a count from 10 to 15 that is showing 12 when the requirement reports 13. The gap is 1, so the else branch snaps the label to 13. The pending invoke then fires. It calls `GameSfx.StepInc()` unconditionally, finds `_prevValue == _curValue`, skips the step, and still calls `RefreshText()`, which plays the "trigger" animation. The player hears a step sound and sees a pulse for a change that already happened.

`OnDisable` only unsubscribes from `OnChange`. Nothing there cancels the pending invoke either, so a half-finished count is left to whatever happens to queued invokes on a disabled object.

I want one owner for the count that is always stopped before anything else touches `_prevValue`. A coroutine fits better than the string-based `Invoke`. It keeps its state in one place: the interval is worked out once at the start and reused across ticks. I keep the handle in a `Coroutine` field and stop it through a single `StopCount` helper. `Refresh` calls that helper unconditionally before choosing a branch, which closes the stale-tick hole on the small-gap path. `OnDisable` calls it as well.

The alternative the code suggests is to keep `Invoke` and add `CancelInvoke` to the else branch and to `OnDisable`. That would fix the stray tick. But the variable interval would then have to live in another field that each self-call reads, and the method name would still be a string that breaks silently on a rename. Since I am reworking the timing anyway, the coroutine is the cleaner shape.

`IEnumerator` needs `using System.Collections;`. The coroutine uses `WaitForSeconds`, which runs on scaled time just as `Invoke` does. A paused game with timeScale 0 freezes the count exactly as it does now.

For the timing I add two public fields so designers can set them in the inspector. `stepInterval` defaults to 0.2 and keeps today's pace. `maxCountDuration` defaults to 1.5 and caps the whole count. The effective interval is the smaller of `stepInterval` and `maxCountDuration / (gap − 1)`, because a count of gap ticks has gap − 1 waits between them.

With the defaults, the cap only applies once more than 7.5 waits are needed. Every gap up to 8 behaves exactly as before. For the gap of 5: four waits, 1.5/4 = 0.375, the minimum is 0.2, and the count still ends at 0.8s. For the gap of 30: 29 waits, about 0.052s each, so the count finishes at 1.5s instead of 5.8s. A `maxCountDuration` of zero or less turns the cap off and falls back to the plain interval.

The division is safe. The coroutine is only started when the absolute gap is greater than 1, so gap − 1 is always positive.

Inside the loop I step with `Mathf.MoveTowards(_prevValue, _curValue, 1f)` instead of a bare ++/−−. For whole-number values it gives the same sequence. If `leftVal` ever held a fraction, it lands exactly on the target rather than stepping past it forever. The old code would never have met its `!=` exit condition in that case.

Each tick still plays `GameSfx.StepInc()` and updates the label with the intermediate `_prevValue`. On landing, it still toggles `EndEffect` off and on before the final `RefreshText()`, so the order of effects on the last tick is the same. A capped long count produces more sounds per second. That is the documented "a sound each tick" behaviour, and the sound routine probably copes with rapid calls. I leave it as is rather than mix a second change into this one.

The edge cases follow from the first-tick-immediate shape. The loop ticks, then checks whether it has landed, and only then waits. So the last tick never sits behind a pointless wait, and the handle is cleared when the loop ends.

Interrupting a count with a new large value stops the old coroutine and starts a fresh one from the currently shown `_prevValue`, with the interval recomputed for the new gap. That matches how the old `CancelInvoke` restart behaved. On re-enable, `OnEnable` still resets `_prevValue` to −1, so the first `Refresh` after re-registering snaps straight to the value.

`StartCoroutine` needs an active object. `Refresh` only runs while subscribed, and the subscription is dropped in `OnDisable`, so it is never called on an inactive counter. The public surface that other code uses, `inst` and the component itself, is unchanged. The old `RefreshCount` was only ever referenced by name inside this class, so retiring it breaks nothing. The header comment describes the fixed 0.2s pace and has to be rewritten to match the new timing.

A test should pin several things down. With default settings, a gap of 5 still lands after about 0.8s with five sounds. A gap of 30 lands within `maxCountDuration` and still shows every intermediate number. A one-step update arriving mid-count produces no extra sound or trigger afterwards. Disabling the counter mid-count leaves no further ticks running.

@@ -1,9 +1,12 @@
 /*
  * Shows the level's remaining moves from Level.current.stepsReq and refreshes on its OnChange. A
  * change of one step updates the label at once. Larger jumps count the shown value toward the new
- * one a step every 0.2s, with a sound each tick, then replay EndEffect. The Animator pulses at 3
- * or fewer moves left and plays "trigger" on each label update.
+ * one a step every stepInterval seconds (0.2s by default), with a sound each tick, then replay
+ * EndEffect. Long jumps tick faster so the whole count fits in maxCountDuration. A new value or
+ * disabling the counter stops any running count. The Animator pulses at 3 or fewer moves left and
+ * plays "trigger" on each label update.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +16,18 @@
 
     public Text stepText;
     public GameObject EndEffect;
+    // Delay between two ticks of a count.
+    public float stepInterval = 0.2f;
+    // Upper bound in seconds for a whole count; large jumps tick faster to fit in it.
+    // Zero or less disables the bound.
+    public float maxCountDuration = 1.5f;
     private Animator _animator;
     private Requirement _stepReq;
 
     private float _prevValue;
     private float _curValue;
     private bool _isRegister;
+    private Coroutine _countRoutine;
 
     void OnEnable()
     {
@@ -31,6 +40,7 @@
 
     void OnDisable()
     {
+        StopCount();
         UnregisterCallback();
     }
 
@@ -83,12 +93,12 @@
             _prevValue = _curValue;
         }
 
-        // Example: shown 10, new 15 gives a gap of 5, so the label ticks 11 to 15. CancelInvoke
-        // stops any earlier countdown first.
+        // Example: shown 10, new 15 gives a gap of 5, so the label ticks 11 to 15. Any running
+        // count is stopped first, so no stale tick fires after the label has moved on.
+        StopCount();
         if (Mathf.Abs(_prevValue - _curValue) > 1)
         {
-            CancelInvoke("RefreshCount");
-            RefreshCount();
+            _countRoutine = StartCoroutine(CountRoutine());
         }
         else
         {
@@ -106,33 +116,50 @@
         }
     }
 
-    private void RefreshCount()
+    private IEnumerator CountRoutine()
     {
-        GameSfx.StepInc();
-        if (_prevValue != _curValue)
+        float interval = GetStepInterval(Mathf.Abs(_prevValue - _curValue));
+        while (true)
         {
-            if (_prevValue < _curValue)
-            {
-                _prevValue++;
-            }
-            else
-            {
-                _prevValue--;
-            }
+            GameSfx.StepInc();
+            _prevValue = Mathf.MoveTowards(_prevValue, _curValue, 1f);
 
-            if (_prevValue != _curValue)
-            {
-                Invoke("RefreshCount", 0.2f);
-            }
-            else
+            bool landed = _prevValue == _curValue;
+            if (landed)
             {
                 // Turning EndEffect off and on restarts it when the count lands.
                 EndEffect.SetActive(false);
                 EndEffect.SetActive(true);
             }
+            // The label shows _prevValue, the intermediate count, not the target.
+            RefreshText();
+            if (landed)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(interval);
         }
-        // The label shows _prevValue, the intermediate count, not the target.
-        RefreshText();
+        _countRoutine = null;
+    }
+
+    private float GetStepInterval(float gap)
+    {
+        // A count of gap ticks waits gap - 1 times; the first tick is immediate.
+        float interval = stepInterval;
+        if (maxCountDuration > 0 && gap > 1)
+        {
+            interval = Mathf.Min(stepInterval, maxCountDuration / (gap - 1));
+        }
+        return interval;
+    }
+
+    private void StopCount()
+    {
+        if (_countRoutine != null)
+        {
+            StopCoroutine(_countRoutine);
+            _countRoutine = null;
+        }
     }
 
     private void TriggerAnim()
